The size reported for the panel's account record depends on text lengths typed a second time by hand, separately from the fields themselves. If someone resizes a text field and misses the matching number, the reported size silently stops matching the record. The size should follow the declared fields, with today's value unchanged.

SizeOf() describes how large this record is in the panel's flash, and the class comment says the type mirrors the firmware's structure. At present it multiplies the size of one element of each text array by a literal: 41 for name, contact, address and city, 3 for state, 11 for zip and 13 for the three phone fields. Those literals only repeat the array lengths, as the comment above the sum admits by saying that each array is counted at its full length. Nothing ties the two together, so a resized array still compiles and yields a stale size. The running total of 217 characters in that comment is a further copy to maintain.

I want each array's own Length to supply the count. Named constants shared by the declarations and the sum would also work, but they add a set of names and still allow the wrong one to be paired with a field. A small private helper that takes the array and returns element size times Length leaves nothing to pair up. I keep asking element zero for its size, exactly as the present expression does, so the width of wchar_t still comes from its own type. I also break the long expression into one step per text field, which makes a forgotten field easier to spot against the declarations.

With a 2-byte wchar_t, state gives 3 times 2, or 6 bytes, both before and after, and the text as a whole stays at 434 bytes. The difference appears once a length changes: if zip grows to 12 characters, the present line still counts 11 and gives 22 bytes, while the helper gives 24. The header and the four single-byte fields are added as they are now.

An empty array would fail on the element lookup, which is equally true of the present code and makes no sense for a fixed text field. A brand new field still has to be added to the sum by hand, so the class comment should say so next to its reminder about the panel side. A test should pin the total to the header's size plus 217 wchar_t elements plus four BYTE values, so that an accidental layout change shows up at once.

@@ -4,7 +4,8 @@
     /// Account information stored in the panel's flash.
     /// </summary>
     // mirrors the firmware's pc_account_info_flash structure;
-    // should have a C# correlation here and one in the panel if you change this
+    // should have a C# correlation here and one in the panel if you change this.
+    // SizeOf() follows the length of each text array by itself, but a new field has to be added to it
     internal class pc_account_info_flash : structs.IStruct
     {
         /// <summary>
@@ -30,12 +31,27 @@
 
         public int SizeOf()
         {
-            // Each wchar_t array is counted at its full length, terminator included: 217
-            // characters in all, or 434 bytes with a 2-byte wchar_t. Four single-byte fields
-            // follow.
-            return flash_header.SizeOf() + name[0].SizeOf() * 41 + contact[0].SizeOf() * 41 + address[0].SizeOf() * 41 + city[0].SizeOf() * 41
-                + state[0].SizeOf() * 3 + zip[0].SizeOf() * 11 + customer_phone[0].SizeOf() * 13 + panel_phone_line1[0].SizeOf() * 13 + panel_phone_line2[0].SizeOf() * 13
-                + language_in_use.SizeOf() + dst_start_date.SizeOf() + dst_end_date.SizeOf() + reserved3.SizeOf();
+            // same order as the fields are declared in
+            int size = flash_header.SizeOf();
+            size += SizeOfText(name);
+            size += SizeOfText(contact);
+            size += SizeOfText(address);
+            size += SizeOfText(city);
+            size += SizeOfText(state);
+            size += SizeOfText(zip);
+            size += SizeOfText(customer_phone);
+            size += SizeOfText(panel_phone_line1);
+            size += SizeOfText(panel_phone_line2);
+            size += language_in_use.SizeOf() + dst_start_date.SizeOf() + dst_end_date.SizeOf() + reserved3.SizeOf();
+            return size;
+        }
+
+        /// <summary>
+        /// Size of a text field at its full declared length, terminator included.
+        /// </summary>
+        private static int SizeOfText(structs.wchar_t[] text)
+        {
+            return text[0].SizeOf() * text.Length;
         }
     }
 }
